The GAISYUU section silently throws away every item line whose grid indexes do not fit the file's current X or Y grid lists. Opening a file and saving it again therefore loses those outlines, and nobody is told. Lines that cannot be placed should survive a load-and-save round trip unchanged, and the count line should cover them. It should also be possible to see which lines were set aside, try them again once the grids have changed, or drop them on purpose. Blank lines and a zero count should behave as they do now.

The section reader starts from the count on the first line and uses it only as a switch. When it is nonzero, every later line goes to `Item.Read`. An item is added only when `Read` returns non-null. `Item.Deserialize` returns false as soon as any of x0, x1 lies outside 1..`GridX.Count` or y0, y1 lies outside 1..`GridY.Count`. That covers a missing field, which reads as 0. In that case `Read` gives null and the section moves on with no record of the line.

`Serialize` then writes `Items.Count()` and one line per surviving item. Whatever failed the check is gone for good after a save. The header comment states this outright ("Items whose indexes fall outside the grids are dropped while reading"), so it is designed behaviour, not an accident. It is still a data-loss path. A file whose grid section is shorter than expected, or was edited by another tool, loses outline lines on the next save, and nothing tells the user or any caller.

Here is an example. Take a file with five X grid lines and six Y grid lines and a section of three lines: "2", " 1 3 4 5 6" and " 1 7 2 3 3". Today the first item line gives an item. The second fails because 7 > `GridX.Count`, so `Items` holds one item, and `Serialize` yields the name, `ValueToString(1)` and the first item's line. The second outline does not appear in the output. With the new behaviour the same input writes `ValueToString(2)`, the first item's line, and then " 1  7  2  3  3" exactly as read.

One option the code suggests is to stop validating in `Item.Deserialize` and build items whose indexes point past the grid. I reject it. `Position.IndexToReal` is called with those indexes, and it probably indexes straight into the grid lists, so it would throw or produce nonsense coordinates. The drawing layer gets items by floor through `GAISYUUs(floor)` and must not receive unplaceable geometry. The validation is right. The problem is only that the rejected text is thrown away.

So I keep the rejected lines as raw strings beside `Items`, in a private list exposed read-only as `UnresolvedLines`. They are not items and never enter `Items`. Callers that enumerate `arGAISYUU.Items` or use `GAISYUUs(floor)` see exactly what they see today. The property grid and the CAD element code work on `SecGAISYUU.Item`, and they are untouched as well.

In the reading loop, a line that does not give an item is added to the kept list only if it is not blank. A trailing empty line currently goes through `Item.Read`. It trims to nothing, reads as floor 0 with index 0, and fails the check. If I kept every failure, blank lines would be written back as real entries and would inflate the count. Skipping `string.IsNullOrWhiteSpace` lines keeps today's result for them.

The list is cleared at the start of `Deserialize`, so deserializing the same object twice does not pile up old lines. Whether `base.Deserialize` clears `Items` still has to be checked, but that is outside this change and behaves as before. The count-as-switch rule also stays. When the count is zero the loop never runs, nothing is kept, and the section reads as empty, exactly as now. I do not want to make the count authoritative in the same step, because that would change which lines existing files yield.

On output, `Serialize` writes `Items.Count()` plus the number of kept lines, then the item lines, then the kept lines verbatim. The count written therefore matches the number of lines that follow, which is what a reader of this format expects. Verbatim means the original spacing survives. The next read trims and splits on spaces anyway, so the output parses the same way it did before the save.

Order is the one visible difference. A kept line that sat between two good items in the file is written after all items. I accept this. The item lines are regenerated from `Items` in any case, not copied, and reading does not depend on order. Write still runs `Serialize` twice, once for `First()` and once for `Skip(1)`. Both runs see the same list, so the name and lines stay consistent, and the doc comment on `Write` stays true.

Keeping lines is only half the feature. The usual reason a line fails is that the grids were short when the section was read. So I add `ResolveUnresolved()`, which runs each kept line through `Item.Read` again against the grids as they are now. Lines that now resolve are appended to `Items` in their kept order and removed from the list. The rest stay, and the method returns the number recovered, so a UI can report something like "3 outlines restored". It goes through `Item.Read` instead of repeating the bounds logic, so there is one definition of what fits.

For the opposite choice I add `DiscardUnresolved()`. It empties the list and returns how many lines it dropped, after which `Serialize` writes only resolved items. Nothing calls either method automatically, because this class has no hook for grid changes. Deciding when to retry or drop belongs to the editor, and current callers keep their behaviour until they opt in.

Several comments become false and need rewriting. The file header must say that out-of-grid lines are kept and written back, and that the count includes them. The section `Deserialize` summary gains the rule about non-blank failures and blank lines. `Item.Read` gets a summary stating that null means the line does not fit the current grids and that the section keeps such a line. The `Item.Deserialize` summary notes that the section keeps a failing line's original text, because the five-field rule it describes is now what decides whether a line is kept.

Two more edge cases. A line with a non-numeric floor still passes if its indexes fit, since only indexes are checked, so nothing changes there. A section read as null through `Read` still produces an empty section with an empty name and an empty kept list. Its `Serialize` yields the count `ValueToString(0)` as before.

Tests should pin down several things. A round trip with one good and one out-of-range line must write a count of 2 and keep the second line character for character. Blank lines in the input must not appear in the output and must not be counted. A zero count must yield no items and no kept lines. Deserializing twice must not duplicate kept lines. After the grid lists grow to cover x = 7, `ResolveUnresolved` must return 1, move the line into `Items` and leave the kept list empty. `DiscardUnresolved` must return the number dropped, and the following `Serialize` must write only the resolved items with a matching count.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a section made of a count line followed by item lines, each item holding a
  * floor number and two grid points given as 1-based indexes into the file's X and Y grid lists.
- * Items whose indexes fall outside the grids are dropped while reading. Writing emits the name,
- * the item count and one line per item, and Write splits that output into the section's name and
- * lines.
+ * Item lines whose indexes fall outside the grids are not turned into items while reading; they are
+ * kept as raw text and written back after the resolved items, so loading and saving a file does not
+ * lose them. Writing emits the name, the item count (resolved items plus kept lines) and one line
+ * per item, and Write splits that output into the section's name and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
     {
         public SecGAISYUU(JDTFile jdtFile, string strName) : base(jdtFile, strName) { }
 
+        private readonly List<string> unresolvedLines_ = new();
+
+        /// <summary>
+        /// Item lines that were read but could not be placed on the grids, in file order and with
+        /// their text unchanged. They are written back as they are until resolved or discarded.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedLines => unresolvedLines_;
+
         /// <summary>
         /// A nonzero count on the first line only enables reading: every later line is then parsed
-        /// as an item, whatever the count says.
+        /// as an item, whatever the count says. A non-blank line that does not give an item is kept
+        /// in UnresolvedLines instead of being dropped; blank lines are still ignored.
         /// </summary>
         public override bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);
+            unresolvedLines_.Clear();
             int cnt = GetFieldInt(lines, 0);
             for (int index = 1; cnt > 0 && index < lines.Count; index++)
             {
-                var item = SecGAISYUU.Item.Read(jdtFile, lines[index]);
+                var line = lines[index];
+                var item = SecGAISYUU.Item.Read(jdtFile, line);
                 if (item != null) Items.Add(item);
+                else if (!string.IsNullOrWhiteSpace(line)) unresolvedLines_.Add(line);
             }
             return true;
         }
@@ -46,10 +59,11 @@
         public override IEnumerable<string> Serialize()
         {
             yield return Name;
-            yield return ValueToString(Items.Count());
+            yield return ValueToString(Items.Count() + unresolvedLines_.Count);
 
             foreach (var item in Items)
                 foreach (var l in item.Serialize()) yield return l;
+            foreach (var l in unresolvedLines_) yield return l;
         }
         /// <summary>
         /// Serialize is an iterator, so it runs twice here: once for the name and once for the
@@ -61,6 +75,41 @@
             section.SectionName = Serialize().First();
             section.strLines = Serialize().Skip(1).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// Tries the kept lines again against the current grids, for example after grid lines
+        /// have been added. Lines that now give an item are appended to Items in their kept order
+        /// and leave UnresolvedLines; the others stay. Returns how many items were recovered.
+        /// </summary>
+        public int ResolveUnresolved()
+        {
+            int recovered = 0;
+            var stillUnresolved = new List<string>();
+            foreach (var line in unresolvedLines_)
+            {
+                var item = SecGAISYUU.Item.Read(jdtFile, line);
+                if (item != null)
+                {
+                    Items.Add(item);
+                    recovered++;
+                }
+                else stillUnresolved.Add(line);
+            }
+            unresolvedLines_.Clear();
+            unresolvedLines_.AddRange(stillUnresolved);
+            return recovered;
+        }
+
+        /// <summary>
+        /// Forgets the kept lines, so the next Serialize writes only the resolved items and counts
+        /// only them. Returns how many lines were dropped.
+        /// </summary>
+        public int DiscardUnresolved()
+        {
+            int n = unresolvedLines_.Count;
+            unresolvedLines_.Clear();
+            return n;
         }
 
         public class Item : JDTFile.ItemBase
@@ -93,6 +142,10 @@
             {
                 return new Item(jdtFile);
             }
+            /// <summary>
+            /// Returns null when the line does not give an item that fits the current grids; the
+            /// section keeps such a line as raw text.
+            /// </summary>
             public static Item Read(JDTFile jdtFile, string line1)
             {
                 var item = new Item(jdtFile);
@@ -101,7 +154,8 @@
             }
             /// <summary>
             /// Expects five space-separated integers: floor, x0, y0, x1, y1. Each index must lie in
-            /// 1..Count of its grid list; a missing field reads as 0 and so fails the check.
+            /// 1..Count of its grid list; a missing field reads as 0 and so fails the check. The
+            /// section keeps a failing line's original text, so it is written back as read.
             /// </summary>
             public bool Deserialize(string line1)
             {
